VerticalProfile resamples a measured profile by reading the curve only at each layer's mid-depth. Where the measurements are finer than the model layers, a thin peak or sharp gradient between two midpoints vanishes, or a single reading stands for the whole layer, so the resampled column can hold far more or less than was measured. Let users choose, through a `LayerAverage` switch on `VerticalProfileData`, layer values that are the mean of the measured curve over each layer's thickness, whichever way the depths are listed. The switch is off by default, and existing results must not change.

The resampling walks down from the surface layer, gets the layer thickness `d` from `grid.DZCK`, and computes `d1 = d0 + 0.5f * d`, the depth of the layer's midpoint. Everything the layer receives comes from that one depth: an interpolated value when `d1` lies inside the measured range, or an end value when it does not. The rest of the curve between the top and the bottom of the layer has no influence at all.

That is fine when layers are thinner than the spacing of the measurements, and poor when it is the other way round. A profile can easily carry many readings per metre while a model column has only a few layers. A concentration peak that falls between two midpoints then disappears, and a peak that happens to sit on a midpoint is spread over the full layer. For initial conditions this matters, because the amount in the column is what the model goes on to transport.

A concrete case shows it. Take depths 0, 1, 1.5, 2, 4 with values 0, 0, 10, 0, 0, a water depth of 4 and two layers of thickness 2. The midpoints are 1 and 3, both readings are 0, and `Layers` comes out as 0 and 0. The peak is gone. The mean over the top layer takes the triangle between depths 1 and 2, whose area is 5, and divides by 2, so `Layers[1]` becomes 2.5 while `Layers[0]` stays 0.

I want the averaging to be a choice and not a replacement. Existing projects have been set up with midpoint values, and the forms that call `AddUses` and then interpolate expect the numbers they get today. So `VerticalProfile.Interpolate` takes a trailing `layerAverage` argument that defaults to false, and `VerticalProfileData` has a `LayerAverage` property that starts out false. Present calls compile as they stand and take the same midpoint branches as before.

The switch belongs on `VerticalProfileData` because that is the object callers hold while they select profiles. Putting it on each `VerticalProfile` would mean setting it on every profile after reading and would invite a half-converted set. Adding it as a further argument to both `AddUses` overloads would also work, but it repeats the same decision at every call inside a loop over profiles. It has to be set before the uses are collected, since the layer values are computed at that moment, and the property's comment says so.

Both `AddUses` overloads repeat the same steps: resample, copy with `GetSetting`, append to `m_uses`. They differ only in where the depth, cell index and layer range come from. Since both have to honour the switch, I move the shared steps into one private method, `AddUse`, and let the overloads supply their arguments. That leaves a single place where the mode is handed on, so the two cannot drift apart. The copy still happens after the resampling, which it must, because the next call replaces `Layers` on the source profile.

For the mean itself I integrate the curve exactly rather than taking more samples per layer. The measured curve is linear between readings, so on any piece between two neighbouring depths the mean equals the value at the piece's midpoint. Clipping each segment to the layer and adding length times midpoint value gives the exact integral with no sampling count to choose. Sampling at, say, ten depths per layer could still miss a narrow enough spike, which is the very weakness I am trying to remove.

Outside the measured range the midpoint method uses the nearest end value, and the mean should follow the same idea. The part of a layer above the shallowest reading counts with the first value, and the part below the deepest reading with the last. With depths 1 and 3, values 10 and 30, and two layers of thickness 2, the midpoint method gives 10 for the top layer and 30 for the bottom one. The mean gives 12.5 and 27.5: the top layer is one metre at 10 plus one metre averaging 15, and the bottom layer mirrors it. A profile with a single reading gives that reading in every layer.

The integration needs the readings in order of increasing depth, and a profile may be listed from the bed upwards. I therefore sort copies inside the resampling and leave `Depth` and `Value` as they are, because other code may well show or use them in file order. The copies are made once per call, before the loop over layers, and only when averaging is asked for. The pairing of each depth with its value is kept by sorting an index and reading both arrays through it.

Two readings at the same depth describe a step, and the order of those two decides which side is above. LINQ's `OrderBy` is stable, so a list going down keeps its order. A list going up would keep the wrong order for such a pair, so I reverse it first when its first depth is greater than its last. In the sum, a segment of zero length never satisfies `b > a`, which means the slope is never computed for it and there is no division by zero.

A layer can also have no thickness, for example in a cell with zero depth. A mean over nothing is undefined, so the averaging branch requires `d > 0` and such a layer falls through to the midpoint rule, which yields a sensible value. I pass the top and the thickness to `LayerMean` as doubles and divide by the thickness itself. Subtracting two rounded float depths could collapse to zero for a very thin layer deep in the column, and this avoids it.

Bottom-up lists expose something in the midpoint branch as well. For depths 3 and 1 with values 30 and 10, a layer whose midpoint is 0.5 is outside the range, and because 0.5 is less than `Depth[0]` it receives `Value[0]`, which is 30, although the nearest reading is the 10 at depth 1. With averaging on, a surface layer from 0 to 1 gets 10. I leave the default branch alone here, since correcting it would alter results that people get today, and that deserves its own decision.

The rest of the flow should need nothing. `Layers` keeps its length and its indexing by `k`, and layers that are not computed still hold NaN, so whatever turns the uses into per-layer arrays can probably stay as it is. The comment at the top of the file describes the mapping as one onto layer mid-depths, which would be only half true, so it has to mention both ways. Offering the switch on the forms is a separate step, and until then nothing a user sees changes.

A test should pin down the peak example in both modes, 0 against 2.5 for the top layer, and the pair 12.5 and 27.5 for the profile that starts below the surface. It should feed the same readings in reverse order, including one with a repeated depth, and expect identical means. Thickness times mean, summed over the layers, should equal the integral of the curve with its ends held constant, whatever the number of layers. A zero-depth cell should give a finite value, and with `LayerAverage` left alone the midpoint values should come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds vertical profiles read from a text file and converts them to values per model layer. A
- * VerticalProfile maps a measured depth-value curve onto the layer mid-depths of one grid cell by
- * linear interpolation, clamping to the end values. VerticalProfileData reads all profiles,
+ * VerticalProfile maps a measured depth-value curve onto the layers of one grid cell, either by
+ * linear interpolation at the layer mid-depths or by averaging the curve over each layer's
+ * thickness, clamping to the end values. VerticalProfileData reads all profiles,
  * collects interpolated copies chosen with AddUses, turns them into per-layer arrays with
  * PrepareUses, and then answers point queries per layer through Interpolate. AddUses, then
  * PrepareUses, must run before Interpolate returns anything but NaN.
@@ -54,7 +55,11 @@
         /// Resamples the profile onto the layers of cell L, working down from the surface layer
         /// KC-1 to the 1-based bottom layer KL.
         /// </summary>
-        public void Interpolate(Grid grid, float depth, int L, int KC, int KL)
+        /// <param name="layerAverage">
+        /// False takes the curve's value at each layer's midpoint; true takes the mean of the curve
+        /// over the layer's thickness.
+        /// </param>
+        public void Interpolate(Grid grid, float depth, int L, int KC, int KL, bool layerAverage = false)
         {
             // On invalid arguments Layers keeps its previous content rather than being reset.
             if (L < 0 || KC <= 0 || KL < 0 || KL > KC)
@@ -69,15 +74,24 @@
             if (Depth == null || Depth.Length == 0 || Value == null || Value.Length == 0)
                 return;
 
+            // Averaging needs the measurements in order of increasing depth; Depth and Value
+            // themselves keep the order they were given in.
+            float[] x = null, y = null;
+            if (layerAverage)
+                SortByDepth(Depth, Value, out x, out y);
+
             // d1 is the depth of the layer's midpoint below the surface: for layer thicknesses 1
             // then 2 from the top, d1 is 0.5 and then 1 + 1 = 2.
             for (int k = KC - 1; k >= KL - 1; k--)
             {
                 d = grid.DZCK(L, k, depth);
                 d1 = d0 + 0.5f * d;
+                // A layer with no thickness has no mean and takes the midpoint value instead.
+                if (layerAverage && d > 0)
+                    Layers[k] = LayerMean(x, y, d0, d);
                 // Inside the measured depth range the value is interpolated; above or below it the
                 // nearest end value is used, so no layer is extrapolated.
-                if (d1 >= Depth.Min() && d1 <= Depth.Max())
+                else if (d1 >= Depth.Min() && d1 <= Depth.Max())
                     Layers[k] = Interpolate(Depth, Value, d1);
                 else if (d1 < Depth[0])
                     Layers[k] = Value[0];
@@ -130,6 +144,53 @@
             // (10 / 2) × 1 = 25.
             return y[k] + (y[k + 1] - y[k]) / (x[k + 1] - x[k]) * (xi - x[k]);
         }
+
+        /// <summary>
+        /// Copies the measurements into x and y in order of increasing depth.
+        /// </summary>
+        private static void SortByDepth(float[] depth, float[] value, out float[] x, out float[] y)
+        {
+            int n = Math.Min(depth.Length, value.Length);
+            IEnumerable<int> order = Enumerable.Range(0, n);
+            // The sort is stable, so a profile listed from the bed up is reversed first; otherwise
+            // two values at the same depth would end up on the wrong sides of the step.
+            if (depth[0] > depth[n - 1])
+                order = order.Reverse();
+            int[] index = order.OrderBy(i => depth[i]).ToArray();
+            x = index.Select(i => depth[i]).ToArray();
+            y = index.Select(i => value[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Mean of the piecewise linear curve y(x) from top to top + thickness, holding the end
+        /// values constant outside the measured range. x must be ascending and thickness positive.
+        /// </summary>
+        private static float LayerMean(float[] x, float[] y, double top, double thickness)
+        {
+            int n = x.Length;
+            double bottom = top + thickness;
+            double sum = 0;
+
+            // Parts of the layer above the first and below the last measurement.
+            if (top < x[0])
+                sum += y[0] * (Math.Min(bottom, x[0]) - top);
+            if (bottom > x[n - 1])
+                sum += y[n - 1] * (bottom - Math.Max(top, x[n - 1]));
+
+            for (int i = 0; i < n - 1; i++)
+            {
+                // a to b is the part of segment i inside the layer; a linear piece has its mean at
+                // its own midpoint. Segments of zero length are never entered.
+                double a = Math.Max(top, x[i]);
+                double b = Math.Min(bottom, x[i + 1]);
+                if (b > a)
+                {
+                    double slope = ((double)y[i + 1] - y[i]) / ((double)x[i + 1] - x[i]);
+                    sum += (b - a) * (y[i] + slope * (0.5 * (a + b) - x[i]));
+                }
+            }
+            return (float)(sum / thickness);
+        }
     }
 
     /// <summary>
@@ -154,6 +215,13 @@
 
         public List<VerticalProfile> Profiles { get => m_profiles; set => m_profiles = value; }
 
+        /// <summary>
+        /// When true, AddUses gives each layer the mean of the profile over the layer's thickness
+        /// instead of the value at its midpoint. Set it before AddUses; uses already added keep
+        /// the values they were computed with.
+        /// </summary>
+        public bool LayerAverage { get; set; }
+
         public void ClearUses()
         {
             m_uses.Clear();
@@ -161,18 +229,21 @@
 
         public void AddUses(VerticalProfile prof, Grid grid, Cell cell, int KC)
         {
-            // Cell IDs are converted to a 0-based index; the profile is copied after interpolation
-            // because its Layers is overwritten on the next call.
-            prof.Interpolate(grid, cell.Depth, cell.ID - 1, KC, cell.KL);
-            VerticalProfile p = new VerticalProfile();
-            p.GetSetting(prof);
-            m_uses.Add(p);
+            // Cell IDs are converted to a 0-based index.
+            AddUse(prof, grid, cell.Depth, cell.ID - 1, KC, cell.KL);
         }
 
         public void AddUses(VerticalProfile prof, Grid grid, int L, float depth)
         {
             // Computes every layer from 1 to KC for cell L at the given depth.
-            prof.Interpolate(grid, depth, L, grid.KC, 1);
+            AddUse(prof, grid, depth, L, grid.KC, 1);
+        }
+
+        private void AddUse(VerticalProfile prof, Grid grid, float depth, int L, int KC, int KL)
+        {
+            // The profile is copied after resampling because its Layers is overwritten on the next
+            // call.
+            prof.Interpolate(grid, depth, L, KC, KL, LayerAverage);
             VerticalProfile p = new VerticalProfile();
             p.GetSetting(prof);
             m_uses.Add(p);
